For a given equation, the RCCM stress quantities and their units come back as two separate lists that only correspond by position. Anyone reporting results has to line them up by hand, and a list that slips out of step would mislabel values silently. Callers should be able to get each quantity together with its unit in one request, with a clear failure if the two sets differ in length. Existing results must stay as they are.

GetStressUnitList returns bare units, and its own comment says that order and count must follow GetStressIDList for the same character. The link between a stress ID and its unit therefore exists only as an index shared by two lists. Any code wanting to label a value must call both methods, handle null twice and walk both by the same index. Nothing checks the agreement: if one list gained an entry and the other did not, every later unit would move to the wrong ID, and a stress could be labelled dimensionless without any error.

I want one public method, GetStressIDUnitList, that takes the equation character and returns ID and unit pairs in the existing order. Building it on the two existing methods keeps them as the only source of the data, so I don't add a third table that could drift. Rewriting both switches around one combined table would also tie IDs to units, but it touches every case for no gain in what callers receive. A dictionary keyed by ID would lose the guaranteed order, which matters for report columns, so a list of KeyValuePair fits better.

For 'A', a caller today gets a list of four IDs and a separate list of four units, and joins them itself. With the new method it gets one list of four pairs, the first holding the first ID and the first unit. For '0' both lists have zero entries, so the result is an empty list. For a character such as 'X', GetStressUnitList falls through to null, and its comment says GetStressIDList behaves the same way; the new method then returns null too, which keeps "unsupported" distinct from "supported but nothing to report".

The remaining case is disagreement: only one list is null, or the counts differ. I throw an InvalidOperationException naming the equation, because cutting the result to the shorter list would hide exactly the slip I am worried about. With the counts documented here, no supported equation should reach it, but a later change to one list, or a derived class overriding one method, could. The check sees only counts; two units swapped inside a list of the right length still pass, so the comment about order must stay, and I extend it to mention the new dependency. The two existing methods keep their signatures and results. The new method lives on RCCMRxCode itself, which is reachable where the program already casts a PipingCode to this class; offering it for every code would be a separate change to the base class.

A test should go through every supported character and check that keys equal GetStressIDList and values equal GetStressUnitList, in order, with counts of 7, 4, 0, 22 and 6 for the groups in the comment. It should also pin null for an unsupported character, and the exception through a small derived class whose unit list is one entry short.

@@ -164,6 +164,8 @@
         {
             // The order and count in each case must follow GetStressIDList for the same character:
             // 7 for 2/4/5, 4 for A/C/D, 0 for 0/1, 22 for *, and 6 for #.
+            // GetStressIDUnitList joins both lists by position. It detects a different count, but
+            // not a wrong order.
             switch (equation)
             {
                 case '2':
@@ -205,5 +207,36 @@
             // not support.
             return null;
         }
+
+        /// <summary>
+        /// Create a list of the stress types relevant to the given equation, each with its unit.
+        /// </summary>
+        /// <param name="equation">
+        /// A character that represents the equation for which the stress types and their units
+        /// are needed.
+        /// </param>
+        /// <returns>
+        /// A list of pairs of a stress type index and its unit, in the order of GetStressIDList,
+        /// an empty list when the equation has no stress types, or null when the equation is not
+        /// supported.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Occurs when the stress types and the units of the equation differ in number.</exception>
+        public List<KeyValuePair<string, UNIT>> GetStressIDUnitList(char equation)
+        {
+            List<string> ids = GetStressIDList(equation);
+            List<UNIT> units = GetStressUnitList(equation);
+            if (ids == null && units == null)
+                return null;
+            // Pairing lists of different lengths would give some stresses the wrong unit.
+            if (ids == null || units == null || ids.Count != units.Count)
+                throw new System.InvalidOperationException(
+                    "The stress types and units do not match for equation " + equation + ".");
+
+            var pairs = new List<KeyValuePair<string, UNIT>>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+                pairs.Add(new KeyValuePair<string, UNIT>(ids[i], units[i]));
+            return pairs;
+        }
     }
 }
